Call type, save mode and number source are stored as plain text in two vocabularies, one in the cls64 groups and one in cls32, and the two share no spelling. Code that wants to know whether a call was missed, what started or ended its recording, or where its number came from has to know which vocabulary wrote the record and compare against each constant by hand. A record should be able to answer these questions the same way for either vocabulary, and separate "recorded as nothing" from "not recognised". Stored texts, constants and existing fields must stay as they are.

The constant classes here only name strings. A missed call is "MISSED" in the cls32 group of clsCallType, while the cls64 group has Missed_Call, "Incoming_Missed_Call" and "Outgoing_Missed_Call". Nothing connects these spellings. The comment above clsCallType says it outright: a call type written with one group never matches a constant from the other. That is correct as a description and awkward as a state of affairs, because clsCallInfo carries one m_strCallType whichever group filled it.

The need is therefore for a shared meaning on top of the text. The knowledge of which spellings mean the same thing belongs next to the spellings, since whoever adds a constant should see at once that it also needs a meaning. If it lives in consumers, each one has to repeat the pairing, and a constant added later is easily overlooked in one of them.

I consider merging the two groups into one set of strings and reject it. The texts are probably saved with the records and read by other parts of the program, so a changed spelling could break old data. Even the odd ones such as "EXTENTION" and "INCOMMING" have to stay character for character. What I can do safely is add a reading direction: text in, common value out, with no constant touched.

I also consider turning the string fields of clsCallInfo into enum fields. That does not work for existing callers. The 32 recorder code passes m_strCallType and m_strCallerIDType by ref to its own lookups and hands over m_strStartSaveMode and m_strEndSaveMode as strings, so these must remain assignable string fields. The record gets methods beside the fields instead, and each method reads its field when it is called. There is no second copy that could fall out of step after a later assignment.

Each of the three constant classes gets its own small enum, nested in the class it belongs to. Nesting keeps the new type names from clashing with enum types elsewhere in the namespace, and it makes the result read naturally as a kind of clsCallType or a trigger of clsSaveType. One enum for all three would mix answers to different questions.

Within each class, I let cls64 and cls32 translate their own constants and let the enclosing class combine them. A single switch over both groups would be shorter, but it would put the meaning of a cls32 value far from the cls32 constants. The group methods are internal, because a caller who asks only one group gets half an answer; the public entry point is the one on the enclosing class. It asks cls64 first and falls through to cls32 when the answer is Unknown. Since the groups share no call type, the order makes no difference to the result there.

Two values need care: Unknown and None. The vocabularies contain explicit "nothing here" words, namely c_Null for call types, "not_used" for save triggers and "None" for number sources. Those are recognised words with a meaning, so they become None. A text that belongs to neither group becomes Unknown. Folding the two together would hide a misspelt or new value behind a legitimate one. Unknown comes first in every enum, so it is also the default value of the type.

The comparison stays exact. A switch on a string is case sensitive and ordinal, just like comparing with the constants directly, so "missed" in lower case is Unknown and not Missed. I do not want to be lenient here, because that would accept texts no constant has. A null string matches no case and ends in default, so it also gives Unknown without throwing, and a field that nobody has filled in does the same.

Some detail is lost on purpose. "Incoming_Missed_Call" and "Outgoing_Missed_Call" both become Missed, because the cls32 group has only "MISSED" with no direction, and a common value can only promise what both sides can say. For the same reason all the hook events, on or off, PRI or not, become Hook, to match the single BYHOOK. DTMF_Voice_Left and DTMF_Voice_Right become Dtmf, as "DTMF" does. Anyone who needs the finer distinction still has the original text in the record.

Where only one group has a notion, it keeps its own value instead of being forced into a neighbour. "Microphone" and "Telephone_Disconnect" exist only among the cls64 triggers and become Microphone and Disconnect; "BYCID" and "BYTIME" exist only in cls32 and become CallerID and Time. Silent and Voice I put together as Voice, since both appear to describe triggering on the sound level. That is my reading of the names, and it is the one pairing I would have someone who knows the recorder confirm.

The values outside both groups are handled by the enclosing class before it asks either group. For save triggers that is c_Asterisk, and for number sources it is c_None and c_Asterisk. Call types have no such value, so there the enclosing method only combines the two groups.

Take two records. One has m_strCallType "Incoming_Missed_Call", the other "MISSED". Today a check against clsCallType.cls32.c_MISSED is true for the second and false for the first, so a consumer that knows only that group overlooks the first call. With the new reading, the first is settled by cls64 as Missed; the second is Unknown to cls64, goes on to cls32 and comes back as Missed as well. Likewise, an m_strEndSaveMode of "Manual_Stop_Save" and one of "BYUSER" are unrelated strings today and both read as User afterwards.

The header comment has to follow, because it says the other classes only group string constants, which stops being true. The summary on clsCallType remains right about the strings, but I extend it to point at the way to compare across groups. The constructor keeps its behaviour, and the existing callers that assign or print fields of the record are unaffected, as the fields themselves do not move or change type.

A test should walk through every constant of both groups in each class and assert that none of them reads as Unknown, which is what catches a constant added later without a meaning. Beyond that it should pin the cross-group pairs such as "MISSED" with "Incoming_Missed_Call", the None words against an invented text that must give Unknown, a null text, and a text differing only in case. One more case should assign m_strCallType twice on the same record and check that the reading follows the second value.

@@ -2,8 +2,9 @@
  * Data holders for call records. clsCallInfo collects the attributes of one recorded call as
  * public fields with empty or zero defaults. Its constructor gives each instance a fresh id, used
  * as both the record id and the call id, and marks the record as not yet processed. The other
- * classes only group string constants naming call types, save triggers and number sources. These
- * are split into cls64 and cls32 groups, plus a few values that sit outside both groups.
+ * classes group string constants naming call types, save triggers and number sources. These are
+ * split into cls64 and cls32 groups, plus a few values that sit outside both groups. Each of these
+ * classes also reads its strings back into one enum that is common to both groups.
  */
 using LanriLio;
 using System;
@@ -95,13 +96,42 @@
             m_strCallId = m_strTF_Id;
             m_nIsProcessed = TIsProcessedVaue.BeforeProcess;
         }
+        /// <summary>
+        /// This and the next three methods read the text fields at the time of the call, so they
+        /// follow any later assignment.
+        /// </summary>
+        public clsCallType.TKind GetCallKind()
+        {
+            return clsCallType.GetKind(m_strCallType);
+        }
+        public clsSaveType.TTrigger GetStartTrigger()
+        {
+            return clsSaveType.GetTrigger(m_strStartSaveMode);
+        }
+        public clsSaveType.TTrigger GetEndTrigger()
+        {
+            return clsSaveType.GetTrigger(m_strEndSaveMode);
+        }
+        public clsNumberType.TSource GetCallerIDSource()
+        {
+            return clsNumberType.GetSource(m_strCallerIDType);
+        }
     }
     /// <summary>
     /// The cls64 and cls32 groups share no values, so a call type written with one group never
-    /// matches a constant from the other.
+    /// matches a constant from the other. Use GetKind to compare call types across the groups.
     /// </summary>
     public class clsCallType
     {
+        /// <summary>
+        /// Unknown is a text of neither group; None is a text that says there is no call type.
+        /// </summary>
+        public enum TKind { Unknown, None, Incoming, Outgoing, Missed, Manual, Extension, Voice, Disconnected }
+        public static TKind GetKind(string strCallType)
+        {
+            TKind nKind = cls64.GetKind(strCallType);
+            return nKind != TKind.Unknown ? nKind : cls32.GetKind(strCallType);
+        }
         public class cls64
         {
             public const string c_Null = "Null";
@@ -113,6 +143,22 @@
             public const string c_Tel_Disconnected_Call = "Tel_Disconnected_Call";
             public const string c_Incoming_Missed_Call = "Incoming_Missed_Call";
             public const string c_Outgoing_Missed_Call = "Outgoing_Missed_Call";
+            internal static TKind GetKind(string strCallType)
+            {
+                switch (strCallType)
+                {
+                    case c_Null: return TKind.None;
+                    case c_Voice_Call: return TKind.Voice;
+                    case c_Incoming_Call: return TKind.Incoming;
+                    case c_Outgoing_Call: return TKind.Outgoing;
+                    case c_Manual_Call: return TKind.Manual;
+                    case c_Tel_Disconnected_Call: return TKind.Disconnected;
+                    case c_Missed_Call:
+                    case c_Incoming_Missed_Call:
+                    case c_Outgoing_Missed_Call: return TKind.Missed;
+                    default: return TKind.Unknown;
+                }
+            }
         }
         public class cls32
         {
@@ -124,6 +170,18 @@
             public const string c_OUTGOING = "OUTGOING";
             public const string c_MISSED = "MISSED";
             public const string c_INCOMMING = "INCOMMING";
+            internal static TKind GetKind(string strCallType)
+            {
+                switch (strCallType)
+                {
+                    case c_MANUAL: return TKind.Manual;
+                    case c_EXTENTION: return TKind.Extension;
+                    case c_OUTGOING: return TKind.Outgoing;
+                    case c_MISSED: return TKind.Missed;
+                    case c_INCOMMING: return TKind.Incoming;
+                    default: return TKind.Unknown;
+                }
+            }
         }
     }
     /// <summary>
@@ -131,6 +189,14 @@
     /// </summary>
     public class clsSaveType
     {
+        public enum TTrigger { Unknown, None, Hook, Ring, User, Voice, Microphone, Disconnect, CallerID, Time, Asterisk }
+        public static TTrigger GetTrigger(string strSaveMode)
+        {
+            if (strSaveMode == c_Asterisk)
+                return TTrigger.Asterisk;
+            TTrigger nTrigger = cls64.GetTrigger(strSaveMode);
+            return nTrigger != TTrigger.Unknown ? nTrigger : cls32.GetTrigger(strSaveMode);
+        }
         public const string c_Asterisk = "Asterisk";
         public class cls64
         {
@@ -149,6 +215,28 @@
             public const string c_Telephone_Disconnect = "Telephone_Disconnect";
             public const string c_Microphone = "Microphone";
             public const string c_not_used = "not_used";
+            internal static TTrigger GetTrigger(string strSaveMode)
+            {
+                switch (strSaveMode)
+                {
+                    case c_PRI_Network_OnHook:
+                    case c_PRI_Subscriber_OnHook:
+                    case c_PRI_Subscriber_OffHook:
+                    case c_PRI_Network_OffHook:
+                    case c_OnHook:
+                    case c_OffHook: return TTrigger.Hook;
+                    case c_Ring:
+                    case c_PRI_Ring: return TTrigger.Ring;
+                    case c_Manual_Stop_Save:
+                    case c_Manual_Start_Save: return TTrigger.User;
+                    case c_Silent:
+                    case c_Voice: return TTrigger.Voice;
+                    case c_Telephone_Disconnect: return TTrigger.Disconnect;
+                    case c_Microphone: return TTrigger.Microphone;
+                    case c_not_used: return TTrigger.None;
+                    default: return TTrigger.Unknown;
+                }
+            }
         }
         public class cls32
         {
@@ -157,6 +245,18 @@
             public const string c_BYRING = "BYRING";
             public const string c_BYUSER = "BYUSER";
             public const string c_BYTIME = "BYTIME";
+            internal static TTrigger GetTrigger(string strSaveMode)
+            {
+                switch (strSaveMode)
+                {
+                    case c_BYHOOK: return TTrigger.Hook;
+                    case c_BYCID: return TTrigger.CallerID;
+                    case c_BYRING: return TTrigger.Ring;
+                    case c_BYUSER: return TTrigger.User;
+                    case c_BYTIME: return TTrigger.Time;
+                    default: return TTrigger.Unknown;
+                }
+            }
         }
     }
     /// <summary>
@@ -164,6 +264,16 @@
     /// </summary>
     public class clsNumberType
     {
+        public enum TSource { Unknown, None, Pulse, Dtmf, Fsk, Pri, Asterisk }
+        public static TSource GetSource(string strNumberType)
+        {
+            if (strNumberType == c_None)
+                return TSource.None;
+            if (strNumberType == c_Asterisk)
+                return TSource.Asterisk;
+            TSource nSource = cls64.GetSource(strNumberType);
+            return nSource != TSource.Unknown ? nSource : cls32.GetSource(strNumberType);
+        }
         public const string c_None = "None";
         public const string c_Asterisk = "Asterisk";
 
@@ -179,11 +289,37 @@
             public const string c_PRI_DID = "PRI_DID";
             public const string c_DTMF_Voice_Left = "DTMF_Voice_Left";
             public const string c_DTMF_Voice_Right = "DTMF_Voice_Right";
+            internal static TSource GetSource(string strNumberType)
+            {
+                switch (strNumberType)
+                {
+                    case c_Pulse_Dial: return TSource.Pulse;
+                    case c_DTMF_Dial:
+                    case c_DTMF_Voice:
+                    case c_DTMF_CID:
+                    case c_DTMF_Voice_Left:
+                    case c_DTMF_Voice_Right: return TSource.Dtmf;
+                    case c_FSK_CID: return TSource.Fsk;
+                    case c_PRI_Dial:
+                    case c_PRI_CID:
+                    case c_PRI_DID: return TSource.Pri;
+                    default: return TSource.Unknown;
+                }
+            }
         }
         public class cls32
         {
             public const string c_DTMF = "DTMF";
             public const string c_FSK = "FSK";
+            internal static TSource GetSource(string strNumberType)
+            {
+                switch (strNumberType)
+                {
+                    case c_DTMF: return TSource.Dtmf;
+                    case c_FSK: return TSource.Fsk;
+                    default: return TSource.Unknown;
+                }
+            }
         }
     }
 }
